When a wrapper gives up its native pointer, it simply becomes empty. Once copy construction or op_Assign has moved the pointer out, once Detach has handed it to a caller, or once the wrapper has been disposed, nothing says which of these happened or which wrapper has the pointer now. That makes ownership mistakes hard to trace. An emptied wrapper should be able to tell whether its last pointer is still held, and by which wrapper, or was detached, or was dropped, even after several moves. Asking must not keep the present holder alive, and transfers must behave as they do today.

The job of this class is to have one wrapper at a time refer to a native pointer. The copy constructor reads an._ptr and then sets it to null, op_Assign with a wrapper does the same before it calls Attach, and Detach empties the wrapper it is called on. The transfer itself is fine. What is missing is any memory of it: the only trace left in the source is a null _ptr, and that null looks the same whether the pointer went to another wrapper, went to a caller, or was never there.

Take a wrapper a that holds a pointer p. Building b from a leaves a._ptr null and b._ptr equal to p. Calling Detach on a instead also leaves a._ptr null. Under the present lines these two outcomes cannot be told apart from a, although in the first case p still has a wrapper and in the second the caller has taken charge of it. Someone who meets an unexpectedly empty wrapper has to work backwards through every assignment.

The fields already there do not help. The comment in the copy constructor says that it takes no counter id and that id stays 0, so every wrapper made that way shares the same id. The pointer overload of op_Assign replaces id with a remainder of a division by 100, which can easily coincide with another wrapper's number. Recording the id of the receiving wrapper would therefore often name the wrong one, or none in particular. I want to refer to the wrapper object itself.

The obvious design is a link in each emptied wrapper to the one that took its pointer. It breaks down over several moves. If the pointer goes from a to b to c and b is a short-lived temporary, the way from a to c depends on b still existing. Strong links would fix that by keeping every wrapper in the chain alive, which is a poor trade for a class whose purpose is to control the lifetime of a native resource.

So I attach one small record to the pointer instead of to the wrappers. PointerTrail holds the pointer value, a weak reference to the present holder and how the story ended, if it has. Every wrapper that has held the pointer keeps the same record, and a move only changes the holder in it. In the a, b, c example, a.CurrentHolder returns c directly, whether or not b has been collected. The reference is weak so that an emptied wrapper never prolongs the life of the one that owns the pointer.

Records are made on demand by CurrentTrail, when a wrapper that holds a pointer is asked about it or is about to give it up. This matters because Attach can probably also be reached without going through op_Assign, in which case _ptr changes and the record does not. Holds compares the recorded value with _ptr, so a record that no longer matches is not trusted: the wrapper that now holds something else starts a fresh one, and older wrappers see their pointer as dropped. No hook inside Attach is needed for that.

The two members callers get are CurrentHolder and Fate. With a moved into b, a.Fate is Held and a.CurrentHolder is b, and b gives the same answers about itself. If b is then detached, both wrappers report Detached and no holder. If b is assigned another pointer or is disposed, a reports Dropped. I choose Dropped rather than a word like freed, because what happens to the native object depends on Attach and aok, and the record can only vouch for the wrapper having given it up.

The case I am most careful about is giving up a pointer twice. After a is moved into b, both share one record, so disposing or detaching the empty a must not mark that record as ended while b still holds the pointer. EndTrail goes through CurrentTrail, which returns null whenever _ptr is null, so it does nothing for an empty wrapper. The same rule means that copying from an empty wrapper passes on no record, and the new wrapper reports None instead of claiming someone else's pointer.

Moving there and back also has to work. If a goes into b and b is then assigned back to a, the record names a again, so b.CurrentHolder is a and there is no loop to follow. Assigning a wrapper to itself skips the whole block as it does now, so the record is left alone. In the pointer overload I clear the record only when the new value differs from _ptr; assigning the same address again is not a change of ownership, while a different one must cut the old record loose in case that address turns up here again later.

In Dispose the record has to be closed before aok runs. aok probably clears _ptr, and afterwards the wrapper could no longer be recognised as the holder. That aok really does clear the field still has to be checked: if it leaves a stale value behind, the disposed wrapper itself would go on reporting Held, although wrappers the pointer had passed through earlier would correctly see Dropped.

Existing callers keep what they have. The pointer values read, the clearing of the source, the increments of count, the random id and the values returned are the same, and a null argument to the copy constructor or to the wrapper overload still fails with a NullReferenceException. The cost is a small managed allocation the first time a held pointer is moved, detached, disposed or asked about. None of this is made safe for several threads, and the transfers themselves take no lock either.

Tests should pin the double move with the middle wrapper out of reach, the move back to the first wrapper, Detach after a move as seen from the old source, and above all that disposing an emptied source leaves the real holder reported as Held. A further one should assign a different pointer to the holder and expect Dropped from the earlier wrapper, and an assignment from an empty wrapper should yield None with no holder.

@@ -2,7 +2,8 @@
  * Wraps a native IRImageIOFactoryPtr2 pointer so that one wrapper refers to it at a time. The copy
  * constructor and op_Assign move the pointer out of the source wrapper and clear the source, and
  * Detach hands it to the caller and empties this wrapper. Constructors that do not copy take an id
- * from a static counter that all instances share. Dispose(true) runs aok.
+ * from a static counter that all instances share. Dispose(true) runs aok. A wrapper that has given
+ * up its pointer can still tell what became of it through Fate and CurrentHolder.
  */
 using Valvobex.IRSdk.IO;
 using System;
@@ -19,9 +20,39 @@
     IRImageIOFactoryPtr2* _ptr;
     private int id;
     private int count;
+    // Trail of the pointer this wrapper holds or last held; null when there is nothing to follow.
+    private PointerTrail _trail;
+
+    /// <summary>
+    /// What became of the pointer that a wrapper holds or last held.
+    /// </summary>
+    public enum PointerFate
+    {
+        /// <summary>The wrapper was given no pointer, or was last assigned none.</summary>
+        None,
+        /// <summary>A wrapper holds it; CurrentHolder returns that wrapper.</summary>
+        Held,
+        /// <summary>Detach handed it to a caller.</summary>
+        Detached,
+        /// <summary>Its last holder was disposed, collected or given another pointer.</summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// Follows one pointer. All wrappers that have held the pointer share the same trail.
+    /// </summary>
+    private sealed class PointerTrail
+    {
+        public IRImageIOFactoryPtr2* Target;
+        // Weak, so that an emptied wrapper does not keep the present holder alive.
+        public readonly WeakReference Holder = new WeakReference(null);
+        public PointerFate Fate = PointerFate.Held;
+    }
+
     public CAutoNativePtr2(CAutoNativePtr2 an)
     {
         IRImageIOFactoryPtr2* ptr = an._ptr;
+        Follow(an.CurrentTrail());
         // Clearing the source leaves only this wrapper holding the pointer. This constructor takes
         // no counter id, so id stays 0.
         an._ptr = null;
@@ -57,6 +88,7 @@
         // before Attach runs.
         if (this != an)
         {
+            Follow(an.CurrentTrail());
             IRImageIOFactoryPtr2* ptr = an._ptr;
             an._ptr = null;
             this.Attach(ptr);
@@ -70,6 +102,11 @@
         // id is replaced by the remainder of Module1.rand() divided by 100, not by a counter
         // value.
         id = Module1.rand() %100;
+        // Another pointer starts a new trail; the same one keeps its trail.
+        if (t != _ptr)
+        {
+            _trail = null;
+        }
         this.Attach(t);
         GC.KeepAlive(this);
         return this;
@@ -87,8 +124,69 @@
         return an._ptr;
     }
 
+    /// <summary>
+    /// The wrapper that now holds the pointer this one holds or last held, or null if none does.
+    /// </summary>
+    public CAutoNativePtr2 CurrentHolder
+    {
+        get
+        {
+            PointerTrail trail = CurrentTrail() ?? _trail;
+            object holder = trail == null ? null : trail.Holder.Target;
+            return holder != null && ((CAutoNativePtr2)holder).Holds(trail) ? (CAutoNativePtr2)holder : null;
+        }
+    }
+
+    public PointerFate Fate
+    {
+        get
+        {
+            object holder = CurrentHolder;
+            if (holder != null)
+                return PointerFate.Held;
+            if (_trail == null)
+                return PointerFate.None;
+            return _trail.Fate == PointerFate.Held ? PointerFate.Dropped : _trail.Fate;
+        }
+    }
+
+    private bool Holds(PointerTrail trail)
+    {
+        return trail != null && trail == _trail && trail.Fate == PointerFate.Held && trail.Target == _ptr;
+    }
+
+    // Returns null for an empty wrapper. Starts a trail if the held pointer has none yet.
+    private PointerTrail CurrentTrail()
+    {
+        if (_ptr == null)
+            return null;
+        if (!Holds(_trail))
+        {
+            PointerTrail trail = new PointerTrail();
+            trail.Target = _ptr;
+            Follow(trail);
+        }
+        return _trail;
+    }
+
+    private void Follow(PointerTrail trail)
+    {
+        _trail = trail;
+        if (trail != null)
+            trail.Holder.Target = this;
+    }
+
+    // Does nothing for an empty wrapper, whose trail may by now belong to another holder.
+    private void EndTrail(PointerFate fate)
+    {
+        PointerTrail trail = CurrentTrail();
+        if (trail != null)
+            trail.Fate = fate;
+    }
+
     public IRImageIOFactoryPtr2 * Detach()
     {
+        EndTrail(PointerFate.Detached);
         IRImageIOFactoryPtr2* ptr = _ptr;
         _ptr = null;
         return ptr;
@@ -101,6 +199,8 @@
     {
         if (A_0)
         {
+            // Must come first: the trail can only be ended while _ptr is still set.
+            EndTrail(PointerFate.Dropped);
             aok();
             return;
         }
